Several checks in the connect, NMEA and folder-tree tests can pass without proving anything, because the values they set may already be the rig's current state. If the saved baud is already 57600, neither the failed connect's "nothing saved" check nor the good connect's "baud saved" check tells anything. The NMEA test's fixed indexes may equal what the panel already shows. The folder test's first drive button may already be checked, so no handler runs. Each test should change something it can then observe, so a broken save, apply or tree reload fails the test.

The three tests share one rig through the "Rig" collection, and each begins with rig.Connected(). After that they set values in the UI and check what the program saved or what the receiver reports. The weakness in all three is the same: the value a test sets may equal the value already in place, and then the check that follows passes whether or not the code under test did its job.

In the connect test, savedPort and savedBaud are read first, as the comment says, "to show that a failed connect saves neither the port nor the baud." The failed attempt, however, only changes port.Text to a path under rig.Dir. The baud box is left as the dialog opened it, which is probably the saved baud. So Assert.Equal(savedBaud, rig.Parameter("SerialBaud")) after the failed attempt compares the saved baud with itself, in effect. A Connect that wrote the baud before it found out the port was missing would not be caught. Only the port half of that promise is really tested.

The good attempt has the mirror problem. It selects "57600" and later asserts that SerialBaud is "57600". If the rig's saved baud is already 57600, that assertion holds even if the dialog never saves the baud. Which baud rig.Connected() leaves behind is decided outside this test. Also, this test itself saves 57600 when it passes, so a second run starts from the case where the check proves nothing.

The fix for the connect test is to pick the baud once, right after the dialog opens, and to make sure it differs from savedBaud. I keep 57600 whenever it is not the saved baud, so the usual path stays as it is today. Only when 57600 is already saved do I take the first other entry listed in comboBoxBaud. I read the items with Items.Cast<object>() and Convert.ToString, because the test already sets SelectedItem to a string, so the items are probably strings. Convert.ToString also tolerates any other item type. An Assert.NotEqual(savedBaud, baud) pins the precondition, and a list holding only the saved baud makes First throw, so the test fails loudly instead of quietly testing nothing.

That chosen baud is then selected together with the missing port in the failed attempt. After the failure, the existing Assert.Equal(savedBaud, ...) now compares against a baud the dialog was really showing, so it means what its comment says. I read the selection back with Convert.ToString(baudBox.SelectedItem) and compare it with baud. If the box does not list it, SelectedItem stays as it was and the test would silently fall back to the old case. The read-back turns that into a failure. The good attempt keeps selecting the same baud alongside rig.Port, and the final assertion compares SerialBaud with baud instead of the literal "57600".

For example, when savedBaud is "115200", baud becomes "57600" and the test behaves as it does today, except that the failed attempt now also shows 57600. When savedBaud is "57600", today the good attempt asserts "57600" equals "57600" with no contribution from the dialog. With the fix, baud becomes the first listed entry other than "57600". The final check then only passes if the dialog actually wrote that entry.

I considered also choosing a port different from the saved one for the good attempt. The only port that connects is rig.Port, though, and rig.Connected() probably saved exactly that. The port part of the good attempt therefore stays as it is. The failed attempt already covers the port side properly, since its path under rig.Dir can never equal savedPort.

The NMEA test sets the eight sentence combo boxes to i % 4, so it always asks for GGA=0, GSV=1, GSA=2, GLL=3, GNS=0, RMC=1, VTG=2, ZDA=3. It then expects rig.State("OK nmea") to list exactly those. If the receiver already held some of those ports, for instance from an earlier run of the same test, the state string can match even if Apply sent nothing for those sentences. The fixed pattern makes a second run the vacuous one, just as with the baud.

I read each combo box's SelectedIndex before changing anything. Then I keep i % 4 where it differs from what is shown, and otherwise take (i + 1) % 4, so the index still stays within 0 to 3, the range the test already relies on. Suppose the panel shows 0 everywhere. Today GGA and GNS would be set to 0 and prove nothing. The new choice gives GGA=1, GSV=1, GSA=2, GLL=3, GNS=1, RMC=1, VTG=2, ZDA=3, every one a change. If a box shows nothing, its index is -1, i % 4 never equals it, and the old value is kept. The expected string is then built from the chosen array rather than from i % 4, keeping the ordinal sort as before. Reading the indexes back after setting them guards against a box that rejects an index, which would otherwise leave the comparison against the wrong expectation.

Whether the panel's shown index reflects the receiver is decided by code outside this test. It probably reads the receiver when it opens, in which case "different from shown" means "different from the receiver." If it does not, the choice is still no weaker than today's fixed pattern.

The folder-tree test checks radioButtonSensorInternal, then radioButtonMemory, then radioButtonmicroSDCard. After each, it compares the tree's full paths with the files under that drive's folder in rig.Storage. Setting Checked = true on a radio button that is already checked raises no CheckedChanged. If the internal drive is the default button when DirTree opens, the first pass never goes through the button's handler at all; it only sees whatever the form loaded on its own. Nothing checks that selecting the internal drive after another drive replaces the tree.

I add the internal drive again at the end of the sequence. By then it is certainly unchecked, so checking it must run the handler. The comparison with its folder's entries then proves the tree is rebuilt and not left over from the microSD card. The existing Assert.NotEmpty and the ordinal comparison carry over unchanged, and the finally that closes the form still covers the whole loop.

The checks keep their meaning and only gain strength. Nothing is loosened: every existing assertion stays, and the inputs are chosen so each can fail. What these cases pin down is that a failed connect leaves both saved port and baud alone even when the dialog shows new ones, and that a good connect saves the baud the dialog shows. They also pin that Apply changes every sentence's port, and that returning to a drive reloads its tree.

@@ -26,12 +26,25 @@
             Connect dialog = rig.Ui(() => { var d = new Connect(); d.Show(); return d; });
             ComboBox port = rig.Ui(() => Rig.Field<ComboBox>(dialog, "comboBoxPort"));
             Assert.Equal(savedPort, rig.Ui(() => port.Text));
+            // The baud used must differ from the saved one, or neither the failed attempt's
+            // "nothing saved" check nor the good attempt's "baud saved" check could tell anything.
+            // 57600 is kept unless it is the saved baud already; then the first other listed baud
+            // is used.
+            ComboBox baudBox = rig.Ui(() => Rig.Field<ComboBox>(dialog, "comboBoxBaud"));
+            string baud = savedBaud != "57600" ? "57600"
+                : rig.Ui(() => baudBox.Items.Cast<object>().Select(b => Convert.ToString(b)).First(b => b != savedBaud));
+            Assert.NotEqual(savedBaud, baud);
 
             // A port that does not exist: its message, the dialog stays, nothing saved.
             int from = rig.Messages().Count;
             // A path under the rig's folder that does not exist is used as the name of a port that
-            // is not there.
-            rig.Ui(() => port.Text = Path.Combine(rig.Dir, "nothere"));
+            // is not there, and the other baud is selected with it so that saving it would show.
+            rig.Ui(() =>
+            {
+                port.Text = Path.Combine(rig.Dir, "nothere");
+                baudBox.SelectedItem = baud;
+            });
+            Assert.Equal(baud, rig.Ui(() => Convert.ToString(baudBox.SelectedItem)));
             rig.Click(dialog, "buttonConnect_Click");
             // Exactly one new message must appear, and it must be the port-not-found text.
             Assert.Equal(Resources.msgPortNotFind, rig.Messages().Skip(from).Single());
@@ -48,14 +61,14 @@
             rig.Ui(() =>
             {
                 port.Text = rig.Port;
-                Rig.Field<ComboBox>(dialog, "comboBoxBaud").SelectedItem = "57600";
+                baudBox.SelectedItem = baud;
             });
             // A good port closes and disposes the dialog and saves both port and baud before the
             // link is confirmed.
             rig.Click(dialog, "buttonConnect_Click");
             Assert.True(rig.Ui(() => dialog.IsDisposed));
             Assert.Equal(rig.Port, rig.Parameter("SerialCom"));
-            Assert.Equal("57600", rig.Parameter("SerialBaud"));
+            Assert.Equal(baud, rig.Parameter("SerialBaud"));
             // The link comes back on a later poll of the main timer, so this waits up to 15000 ms
             // for the success message.
             rig.WaitMessage(Resources.ConnectInstrumentSuccess, from, 15000);
@@ -79,19 +92,25 @@
             rig.Connected();
             NMEASet panel = rig.Show<NMEASet>("NMEASet", "buttonNMEA_Click");
             string[] sentences = { "GGA", "GSV", "GSA", "GLL", "GNS", "RMC", "VTG", "ZDA" };
+            // Each sentence gets an index other than the one the panel shows before Apply, so the
+            // check below cannot pass with the ports left as they were. With i % 4 the indexes
+            // cycle 0, 1, 2, 3, so GNS gets 0 after GLL's 3; where that equals the shown index,
+            // the next one is taken, wrapping from 3 back to 0.
+            int[] shown = rig.Ui(() => sentences.Select(s => ((ComboBox)panel.Controls["comboBox" + s]).SelectedIndex).ToArray());
+            int[] chosen = sentences.Select((s, i) => i % 4 != shown[i] ? i % 4 : (i + 1) % 4).ToArray();
             rig.Ui(() =>
             {
-                // With i % 4 the indexes cycle 0, 1, 2, 3, so GNS gets 0 after GLL's 3 and each
-                // index is used twice.
                 for (int i = 0; i < sentences.Length; i++)
-                    ((ComboBox)panel.Controls["comboBox" + sentences[i]]).SelectedIndex = i % 4;
+                    ((ComboBox)panel.Controls["comboBox" + sentences[i]]).SelectedIndex = chosen[i];
             });
+            // Each box is read back to be sure the panel took the chosen index.
+            Assert.Equal(chosen, rig.Ui(() => sentences.Select(s => ((ComboBox)panel.Controls["comboBox" + s]).SelectedIndex).ToArray()));
             int from = rig.Messages().Count;
             rig.Click(panel, "buttonApply_Click");
             rig.WaitMessage(Resources.msgSetNMEASuccess, from, 1000);
 
             string nmea = rig.State("OK nmea");
-            Assert.Equal("OK nmea " + string.Join(" ", sentences.Select((s, i) => s + "=" + i % 4).OrderBy(s => s, StringComparer.Ordinal)), nmea);
+            Assert.Equal("OK nmea " + string.Join(" ", sentences.Select((s, i) => s + "=" + chosen[i]).OrderBy(s => s, StringComparer.Ordinal)), nmea);
             rig.Ui(() => panel.Visible = false);
         }
 
@@ -102,7 +121,11 @@
             DirTree tree = rig.Ui(() => { var t = new DirTree(); t.Show(); return t; });
             try
             {
-                foreach (var drive in new[] { Tuple.Create("radioButtonSensorInternal", "0"), Tuple.Create("radioButtonMemory", "2"), Tuple.Create("radioButtonmicroSDCard", "4") })
+                // The internal drive comes again last: if it is the button checked when the form
+                // opens, checking it first raises no handler, and going back to it after the
+                // microSD card shows that its tree is rebuilt and not left from the card.
+                var drives = new[] { Tuple.Create("radioButtonSensorInternal", "0"), Tuple.Create("radioButtonMemory", "2"), Tuple.Create("radioButtonmicroSDCard", "4"), Tuple.Create("radioButtonSensorInternal", "0") };
+                foreach (var drive in drives)
                 {
                     // Checking one button raises the handler of the one it unchecks as well.
                     rig.Ui(() => Rig.Field<RadioButton>(tree, drive.Item1).Checked = true);
